The hunter list is described as sliding in and out from the left screen edge, but today it does not slide: clicking the tab, or reopening it after a battle, makes it jump between open and closed in a single frame. The whole list likewise vanishes and reappears when a battle starts and ends. Both feel abrupt and make the tab's effect hard to follow. The list should glide to its open or closed place, and off and back on screen around battles. Clicking the tab mid-slide should reverse smoothly, and the first placement at startup should stay immediate.

Right now the list is placed in a single assignment. ToggleList flips showList and calls PlaceList, and PlaceList writes list.localPosition straight to its open spot (x at -borders.x/2) or closed spot (a further listWidth, 260 units, to the left). HideListInBattle does the same with the whole object's transform.localPosition: two screen widths to the left in battle, Vector3.zero otherwise. None of it is spread over frames, so every change of state is a jump.

The cause is simple: the code only knows where things should end up, and it puts them there at once. To animate, I need to keep the destination apart from the current position and close the gap a little each frame. That means a target for the list, a target for the whole object, a flag saying whether anything still has to move, and an Update that moves both a step.

I considered a coroutine, since a slide is a short, bounded piece of work. But every call would have to stop the previous coroutine before starting a new one so two of them don't fight over the same transform, and with a tab that can be clicked quickly that bookkeeping is where bugs come from. With stored targets and one Update, a second click just replaces listTarget, and the next frame moves from wherever the list is toward the new spot. A reversal mid-slide comes out naturally, without extra state.

For the motion I'm using Vector3.MoveTowards at a constant speed rather than a lerp by a fraction. A fraction-based lerp never quite arrives, so I'd need an epsilon to end the slide. MoveTowards snaps exactly onto the target once the remaining distance is shorter than the step. So the end test can be a plain comparison of position against target, and the sliding flag clears on the frame the last step lands. The speeds come from one constant, slideTime, a quarter of a second. The list covers listWidth in that time, and the whole object covers its battle distance, twice the screen width, in the same time, so both moves feel equally quick. Because the list's speed is a fixed rate and not a share of the remaining distance, a reversed slide takes only as long as the distance already travelled. That is what a user clicking twice expects.

As an example, with listWidth 260 and slideTime 0.25 the list moves at 1040 units per second. At about 60 frames per second that is roughly 17 units a frame, so a full open or close takes about 15 frames, where today it takes one. If the tab is clicked again when the list is 100 units into closing, listTarget goes back to the open spot and the list returns over those 100 units in about a tenth of a second. Today the same two clicks produce two jumps.

For the battle move, the speed is 2 × nguiScreenBorders.x / slideTime. I read the borders in Update rather than caching them, the same way PlaceList and HideListInBattle already read GuiMan.nguiScreenBorders each time. With a border width of, say, 1024 units the object moves at 8192 units per second and is off screen within the same quarter second.

The startup placement must not animate. Start runs once, sets up the clip range and the lines, and then places the list. If that slid, the list would visibly move into place on the first frames of the game from wherever the prefab left it. So PlaceList gets an instant parameter. With it set, the target is written and the position snaps to it. Without it, only the target changes and sliding is switched on. Start passes true and ToggleList passes false. PlaceList is private, so changing its signature affects no other class. ToggleList, HideListInBattle and UpdateTab keep their public signatures, so GUIManager's calls to ToggleList and CloseHunterDetails compile and behave as before, except that the movement is now gradual.

The whole object also needs a starting target. If ownTarget were left at its default, the first Update after a list toggle would drag the object toward Vector3.zero even if the scene had it somewhere else. So Awake records its current localPosition as the target. In town that is presumably zero anyway, since HideListInBattle's town branch puts it there, but recording the real value avoids guessing.

Time scaling is an edge case. Time.deltaTime is scaled, so if the game is ever paused with timeScale at 0 while a slide is under way, the step would be zero and the list would hang half open. Falling back to a step of slideTime in that case finishes the slide in one frame. That is the old behaviour, and better than stalling. With any positive timeScale the slide just runs at that pace, which fits a UI that belongs to the game world's state.

Update runs reliably because, as the class comment says, the object is never deactivated in battle; it is moved off screen precisely so NotificationMan and the pop-ups stay alive. When nothing is sliding, Update returns after one bool check, so the idle cost is negligible. The sliding flag is set by PlaceList and HideListInBattle and cleared only in Update, once both positions equal their targets. A list slide started during a battle slide therefore doesn't cut the battle slide short.

In HideListInBattle the details still close at once on entering battle; only the movement changes. Its doc comment says the list "goes" two screen widths to the left, which stays true, but I'll say that it now slides there and back so the comment matches. PlaceList's comment gains a sentence about the instant case.

UpdateTab(true), which opens the list after a battle, goes through ToggleList, so it now slides open too, probably at the same moment HideListInBattle brings the whole object back. The two moves add up on the list's screen position, and since both finish within slideTime there is no visible conflict. AddHunterToList and RemoveFromList only touch the table's children and the details window and are unaffected. The drag panel's clip range moves with the list, since the panel is the list's child.

A test should pin down a few things. Toggling sets the target but leaves the position on the same frame. After enough Updates the list sits exactly on the open or closed x, and the flag is off. Toggling twice mid-slide returns the list to where it started without overshooting. Start still places the list without any frames of motion. HideListInBattle in the battle state still ends at x = -2 × borders.x and closes the details immediately.

@@ -17,9 +17,15 @@
 	UIPanel dragPanel;
 	GameObject hunterLinePref;
 	bool showList = true;
+	/// Where the list and the whole object are sliding to; equal to their positions once there.
+	Vector3 listTarget;
+	Vector3 ownTarget;
+	bool sliding;
 
 	/// Width of the list; closed, only the tab on its right edge stays on screen.
 	const float listWidth = 260;
+	/// Seconds a slide takes: the list over its width, the whole object over its battle distance.
+	const float slideTime = 0.25f;
 
 	void Awake ()
 	{
@@ -28,6 +34,7 @@
 		table = list.FindChild("DragPanel/Table").GetComponent<UITable>();
 		dragPanel = list.FindChild("DragPanel").GetComponent<UIPanel>();
 		hunterDetails = transform.FindChild("HunterDetails").GetComponent<HunterDetails>();
+		ownTarget = transform.localPosition;
 	}
 
 	/// <summary>
@@ -43,7 +50,22 @@
 			NewLine(hunter);
 		}
 		RepositionLines();
-		PlaceList();
+		PlaceList(true);
+	}
+
+	/// <summary>
+	/// Moves the list and the whole object a step towards their targets while a slide is on.
+	/// </summary>
+	void Update ()
+	{
+		if (!sliding)
+			return;
+		// With the game paused the slide ends at once instead of stalling.
+		float dt = Time.timeScale > 0 ? Time.deltaTime : slideTime;
+		float ownDistance = GameManager.Instance.GuiMan.nguiScreenBorders.x * 2;
+		list.localPosition = Vector3.MoveTowards(list.localPosition, listTarget, listWidth / slideTime * dt);
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, ownTarget, ownDistance / slideTime * dt);
+		sliding = list.localPosition != listTarget || transform.localPosition != ownTarget;
 	}
 
 	void NewLine (HunterInfo hunter)
@@ -120,33 +142,39 @@
 	public void ToggleList ()
 	{
 		showList = !showList;
-		PlaceList();
+		PlaceList(false);
 	}
 
 	/// <summary>
 	/// Open, the list's top-left corner is the screen's; closed, it moves its width to the left.
+	/// It slides there, or jumps there when instant is set.
 	/// </summary>
-	void PlaceList ()
+	void PlaceList (bool instant)
 	{
 		Vector2 borders = GameManager.Instance.GuiMan.nguiScreenBorders;
-		list.localPosition = new Vector3(-borders.x/2 - (showList ? 0 : listWidth), borders.y/2, 0);
+		listTarget = new Vector3(-borders.x/2 - (showList ? 0 : listWidth), borders.y/2, 0);
+		if (instant)
+			list.localPosition = listTarget;
+		else
+			sliding = true;
 	}
 
 	/// <summary>
-	/// In battle the list goes two screen widths to the left and the details close; in town it
-	/// comes back.
+	/// In battle the details close and the list slides two screen widths to the left; in town it
+	/// slides back.
 	/// </summary>
 	public void HideListInBattle ()
 	{
 		if (GameManager.Instance.state == enGameState.battle)
 		{
 			CloseHunterDetails();
-			transform.localPosition = new Vector3(-GameManager.Instance.GuiMan.nguiScreenBorders.x * 2, 0, 0);
+			ownTarget = new Vector3(-GameManager.Instance.GuiMan.nguiScreenBorders.x * 2, 0, 0);
 		}
 		else
 		{
-			transform.localPosition = Vector3.zero;
+			ownTarget = Vector3.zero;
 		}
+		sliding = true;
 	}
 
 	/// <summary>
